Flattening does not fully respect locked groups. A locked group that has children is kept, but plain groups nested inside it are still dissolved, so its internal structure changes. A locked group that is empty and has no outline is even flattened itself.

Let a caller ask for locked groups to be left alone, together with everything nested below them at any depth. A locked group may still move out of a plain group around it. This must be opt-in: existing calls have to keep compiling and give the same result as today.

The visitor decides group by group. Visit hands each ShapeGroup to ShouldCopyParagraph and, if the answer is true, adds it to mCopiedParagraphs for the second pass. That decision rests on the group alone: its children, fill, outline, transform, and its own locked and hidden flags. Nothing in Visit asks where the group sits, so a plain group directly under a locked one is treated like a plain group anywhere else.

The lock therefore protects less than its name suggests. According to the summary on ShouldCopyParagraph, a locked group that is not empty never qualifies, so the group itself survives. Its plain descendants do qualify, however, and the second pass inserts their children into the nearest uncollected ancestor, which can be the locked group itself. The same summary says that an empty group with no outline qualifies even when locked. For a caller who treats a lock as "do not restructure this", both outcomes are wrong.

I don't want to change the default. ListFlattener.Process(result) is called elsewhere in the program with one argument, and that caller may well rely on the full flattening. So the one-argument Process stays and forwards false to a two-argument form, whose keepLockedBranches parameter turns the protection on. The constructor stores the value in a readonly field, because Visit is where it is needed. I prefer an explicit overload to an optional parameter, since it leaves the existing signature exactly as it is and gives each form its own summary.

The check belongs in Visit, ahead of ShouldCopyParagraph. Tightening the empty-group rule inside ShouldCopyParagraph would only cover a group's own lock and would miss the nested case, which is the larger gap. Filtering in the second pass would be worse, because by then parents may already have changed as children are inserted elsewhere. The header comment says the tree is only changed after traversal has finished, so during Visit the parent chain is still the one the caller passed in. Nothing in a locked branch enters mCopiedParagraphs, so the second pass needs no knowledge of the option.

The new helper, IsInLockedBranch, starts at the group itself and climbs through GetParent until it finds a locked ShapeGroup or runs out of parents. Starting at the group covers the empty locked group, and climbing covers any depth. Ancestors that are not a ShapeGroup are passed over by the as cast. The climb does not stop at the story passed to Process, so a story that itself lies below a locked group is left alone as well. That matches the meaning of the lock, and the summary says so. The cost is one walk up the tree per visited group, and only when the option is on.

Take a story that holds a locked group L, where L holds a plain unlocked group P with two shapes a and b. Today ShouldCopyParagraph returns true for P and false for L, so P is collected and a and b are inserted into L. With keepLockedBranches true, the helper looks at P, finds it unlocked, moves up to L and returns true, so P is never collected and L keeps P as its child. Now take an empty locked group E with no outline. Today it is collected. With the option on, the helper returns true on its first step and E is skipped. With false, both examples come out as they do today.

One effect needs stating in the summary. If a plain unlocked group surrounds L, that outer group still qualifies, so L is inserted into a higher ancestor along with its siblings. Its contents are not flattened, but its parent changes. What remains to be checked is that SwitchListsToCopies, when called on that outer group, does not reach down into L; it probably only concerns the group's own lists.

Tests should pin down the P inside L case with the option on and off, the empty locked group in both modes, and a plain group two or more levels below a locked one. Another should place L inside a plain group and assert that L moves up while its own children stay in place. A last one should compare the one-argument Process with the two-argument form given false.

@@ -2,7 +2,8 @@
  * Flattens nested drawing groups in two passes. A visitor pass first collects each ShapeGroup that
  * has no styling of its own. Then, for each collected group that still has a parent, its children
  * are inserted into the nearest uncollected ancestor and SwitchListsToCopies is called on the
- * group. The tree is only changed after traversal has finished.
+ * group. The tree is only changed after traversal has finished. On request, the visitor pass
+ * skips locked groups and everything below them, so that no group in a locked branch is flattened.
  */
 using System.Collections.Generic;
 
@@ -10,15 +11,30 @@
 {
 	Drawable mSrcStory;
 	readonly List<DrawingBuilder> mCopiedParagraphs = new List<DrawingBuilder>();
+	readonly bool mKeepLockedBranches;
 
-	private ListFlattener(Drawable story)
+	private ListFlattener(Drawable story, bool keepLockedBranches)
 	{
 		mSrcStory = story;
+		mKeepLockedBranches = keepLockedBranches;
 	}
 
+	/// <summary>
+	/// Flattens every group that qualifies, including plain groups nested inside locked ones.
+	/// </summary>
 	public static void Process(Drawable story)
 	{
-		ListFlattener copier = new ListFlattener(story);
+		Process(story, false);
+	}
+
+	/// <summary>
+	/// Flattens the groups that qualify. When keepLockedBranches is true, locked groups and all
+	/// groups below them are left alone, also when the locked group lies above the story. A locked
+	/// group can still move up when a plain group around it is flattened.
+	/// </summary>
+	public static void Process(Drawable story, bool keepLockedBranches)
+	{
+		ListFlattener copier = new ListFlattener(story, keepLockedBranches);
 		copier.Traverse();
 		copier.ReplaceParagraphLists();
 	}
@@ -77,6 +93,10 @@
 
 	public override void Visit(ShapeGroup p)
 	{
+		// Parents are still the original ones here, because the tree is not changed yet.
+		if (mKeepLockedBranches && IsInLockedBranch((DrawingBuilder)p))
+			return;
+
 		if (ShouldCopyParagraph(p))
 			mCopiedParagraphs.Add((DrawingBuilder)p);
 	}
@@ -86,7 +106,8 @@
 	/// <summary>
 	/// An empty group with no outline qualifies even when locked. Otherwise locked groups never
 	/// qualify, and the rest need no fill, no outline, no non-identity transform and no hidden
-	/// flag.
+	/// flag. Only the group itself is examined; Visit skips locked branches beforehand when the
+	/// caller asks for that.
 	/// </summary>
 	private static bool ShouldCopyParagraph(ShapeGroup para)
 	{
@@ -103,4 +124,19 @@
 			   !para.IsHidden();
 	}
 
+	/// <summary>
+	/// True when the given group or any of its ancestors is a locked group.
+	/// </summary>
+	private static bool IsInLockedBranch(DrawingBuilder para)
+	{
+		for (DrawingBuilder node = para; node != null; node = node.GetParent())
+		{
+			ShapeGroup group = node as ShapeGroup;
+			if (group != null && group.IsLocked())
+				return true;
+		}
+
+		return false;
+	}
+
 }
